The duplicate entry point check for shared libraries only compares names case-sensitively. A library exporting "Start" and "start" therefore passes without any message, although callers in case-insensitive languages cannot reliably tell the two apart.

Whoever creates the semantic analysis transform should be able to ask for names that differ only in case to count as duplicates. With that choice, the user should get one message for each distinct spelling in a clashing group, carrying the number of occurrences across the whole group. Creating the transform without stating a choice must keep the case-sensitive check and its messages.

The check collects the last part of each entry point's source name and records it in seenNames, a HashSet<string>, and in dupeNames, a Dictionary<string, uint>. Both are built without a comparer, so they use the default string equality, which is ordinal and case-sensitive. That is the whole cause of the gap: "Start" and "start" are simply two different keys, and nothing in this method can be told to see them otherwise.

Case-sensitive comparison is a sensible default, because exported names that differ only in case are legal for a C caller. The trouble starts when the library is consumed from a language that ignores case, where such a pair is ambiguous. I therefore want this to be a choice and not a stricter rule for everybody. SharedLibraryMocPlugin creates the transform with no arguments, so the parameterless constructor has to stay and has to mean the case-sensitive check. A second constructor takes an ignoreCase flag, and the parameterless one chains to it with false.

I considered putting the flag on ValidateNoDuplicateNames instead. That method is public, but the pipeline enters through ExecuteAsync, whose signature comes from IAsyncDfirTransform and has no room for an option. A setting on the instance reaches the check through either route. I also prefer a boolean to accepting an arbitrary comparer, because a culture-sensitive comparer would make the result depend on the machine that compiles. The flag selects between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, and nothing else is possible.

Passing the chosen comparer to both collections is enough to make the counting group names correctly, since membership and lookup then follow the same rule. It must be both: if only seenNames ignored case, a third spelling would be recognised as a repeat but would get its own entry in dupeNames, and the count would be split. The loop that fills the two collections should need no change, because it probably only asks them whether a name is present.

Reporting does need thought. The key held in dupeNames is just one spelling out of the group, so a single message built from dupeName.Key would name one entry point and leave the user searching for a second one with exactly that name. Instead I look up every name equal to the key under the active comparer, reduce those names to distinct spellings, and set one message for each. Distinct uses the default equality here on purpose, so "Start" and "start" remain separate at that step.

Take the names "Start", "start" and "Stop". Today no message is set. With ignoreCase set to true, the group has a count of 2, and the graph gets one DuplicateEntryPointName message for "Start" and one for "start", each with the value 2. Now take "Run" twice with the default constructor. Today there is one message with "Run" and 2. Under the new code the only spelling equal to the key under the ordinal comparer is "Run" itself, so there is still one message with the same arguments.

The names now have to be read more than once, and the later reads happen while messages are being set on the graph. The present Select is lazy, so each read would go back to whatever GetExternalLibraryEntryPoints returned. I add ToList so that the method works from one snapshot. The null-conditional operator covers the whole chain, so a null entry point list still produces null and still reaches the early return for invalid libraries.

Tests should pin down four cases. The default constructor should accept "Start" with "start", and it should report a repeated "Run" once. The case-insensitive transform should report both spellings with the group total. The mixed case "Run", "Run", "run" should give two messages, each with the value 3, which shows that the number belongs to the group and not to the single spelling. The comments on the method and beside the message have to state this as well.

@@ -14,6 +14,25 @@
     /// </summary>
     internal class SharedLibrarySemanticAnalysisTransform : IAsyncDfirTransform
     {
+        private readonly StringComparer _nameComparer;
+
+        /// <summary>
+        /// Creates a transform that treats entry point names as case-sensitive.
+        /// </summary>
+        public SharedLibrarySemanticAnalysisTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform with the given handling of case in entry point names.
+        /// </summary>
+        /// <param name="ignoreCase">True if names that differ only in case count as duplicates.</param>
+        public SharedLibrarySemanticAnalysisTransform(bool ignoreCase)
+        {
+            _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Validates and Annotates the Dfir
         /// </summary>
@@ -38,6 +57,8 @@
         /// Shared Library VI Moc. This would be caught the linker, but it's 
         /// better to alert the user right away. Adds an error message to the 
         /// DFIR if there are two entry points with the same name.
+        /// If the transform was created to ignore case, names that differ only 
+        /// in case are the same name, and each distinct spelling gets a message.
         /// </summary>
         /// <param name="graph">The DfirRoot to check.</param>
         /// <param name="cancellationToken">The cancellation token objet.</param>
@@ -52,9 +73,10 @@
             var lvFan = graph.GetExternalLibraryEntryPoints();
             //getting names by their user defined names as getting by source name 
             //will return paterns similar to  "Libraryname: Entry->name"
-            var externalLibFanoutNames = lvFan?.Select((id => id.Name.SourceName.Last));
-            var seenNames = new HashSet<string>();
-            var dupeNames = new Dictionary<string, uint>(); //used to track the number of occurrences of a particular duplicate name
+            // Copied to a list because the names are read again while messages are being added.
+            var externalLibFanoutNames = lvFan?.Select((id => id.Name.SourceName.Last)).ToList();
+            var seenNames = new HashSet<string>(_nameComparer);
+            var dupeNames = new Dictionary<string, uint>(_nameComparer); //used to track the number of occurrences of a particular duplicate name
             // Null here means the entry point list was null, as opposed to empty. An empty list
             // passes through with no messages.
             if (externalLibFanoutNames == null)
@@ -102,9 +124,16 @@
                         CompileCanceledException.ThrowIt();
                     }
                     
-                    // Adds one graph-level message per duplicated name, carrying the name and its
-                    // total occurrence count.
-                    graph.SetDfirMessage(ExternalCodeDfirMessages.DuplicateEntryPointName(dupeName.Key, dupeName.Value));
+                    // Adds one graph-level message per distinct spelling of the duplicated name,
+                    // carrying that spelling and the total occurrence count over all spellings.
+                    // In a case-sensitive check there is only one spelling per duplicated name.
+                    var spellings = externalLibFanoutNames
+                        .Where(name => _nameComparer.Equals(name, dupeName.Key))
+                        .Distinct();
+                    foreach (var spelling in spellings)
+                    {
+                        graph.SetDfirMessage(ExternalCodeDfirMessages.DuplicateEntryPointName(spelling, dupeName.Value));
+                    }
                 }
             }
         }
